The game loop has a frame-by-frame branch meant for inspecting collisions and animation, but no key turns it on: F12 has no visible effect. Please make the mode usable. F12 should freeze the whole game and, pressed again, let it run on. While frozen, each press of the pipe key should advance exactly one step, and holding it should keep stepping slowly; other keys should no longer trigger steps. The screen should show that the game is frozen and that a step took place. Time spent frozen must not count as game time. Normal play stays unchanged.

The update code already contains two ways of running the game. When framebyframe is false, every Update steps the gamepad manager, the components and the audio player. When it is true, those three calls run only under a condition on the pipe key. The region around them is even titled as a toggle between the two. The toggle itself is missing, though: F12 flips ShowDebug, and framebyframe is declared false and assigned nowhere in Update. Whatever I press, the real-time branch is the one that runs.

The smallest repair would be to let F12 set framebyframe and stop there. I don't think that gives a tool anyone can use, because the stepping condition is odd. It asks for the pipe key to be down and for the keyboard state to differ from the previous one. Pressing the pipe key does give one step. But while it is held, pressing or releasing any other key gives another step, and holding it with nothing else changing gives none.

Take a concrete case with the mode on. I press the pipe key, and while it is down I press and release Left. The present condition is true three times: once for the pipe key, once for Left going down and once for Left coming up. That is three steps where I meant one. In the other direction, if I hold the pipe key alone for 37 updates, it is true only on the first. So it steps too often when I steer and never when I want to move ahead steadily.

I want stepping to depend on the pipe key and nothing else. A counter of consecutive updates with the key down is enough. A count of one is the press and steps at once. After that a step is due 30 updates later and then every 6, so a hold of 37 updates steps at counts 1, 31 and 37. The Left case gives one step, and that step still sees Left if it is down at that moment, because the gamepad manager is updated as part of the step.

I count updates rather than measure elapsed time. The repeat is a convenience for a person at a keyboard, so it needs no precision, and whole updates make it easy to predict and test. At sixty updates a second it means half a second of waiting and then ten steps a second. That is slow enough to watch and to let go in time, and still spares somebody sixty separate key presses to cross a second of play.

The less obvious half of the problem is the clock. Update passes the framework's gameTime on to everything it steps, and the framework keeps adding to TotalGameTime whether or not the components run. With the mode merely switched on, a component that compares total times would see the whole pause arrive in one step. A timer set to run for one second could expire on the first step after a look at the screen, which defeats the purpose of freezing.

So I keep a running sum of the time that passes in updates without a step, and hand out a GameTime whose total has that sum subtracted. Suppose I freeze when the total stands at 10 seconds and wait for 100 updates of a sixtieth of a second. Today the next step would be given a total of about 11.68 seconds. With the sum taken off, it is given about 10.02, which is one ordinary step after the last one. ElapsedGameTime is already one step long and needs no change.

The sum must not be cleared when the mode ends. If it were, the total would leap forward by the length of the pause at the moment real-time play resumes, which is the very jump I am avoiding. It therefore stays for the rest of the run and the game clock simply lags behind. If nobody has ever frozen the game the sum is zero, and in that case I return the GameTime object I was given, so ordinary play receives exactly what it receives today.

The public gt field has to follow the same clock, since code that reads it outside the update call would otherwise disagree with the components. I still assign it on every Update, including those without a step, so it is never left unset. While frozen, its total simply stands still. Its comment needs to say which clock it is on.

Draw needs the same treatment, because base.Draw and DrawAfterEverythingElse both receive a gameTime. If a component notes a total in its update and compares it in its draw, the two must come from one clock. The elapsed part I leave alone. Anything that advances an animation by elapsed time while drawing would keep moving during a freeze, and whether some component does that still has to be checked. Passing zero there could upset code that divides by it, so I prefer not to do it blindly.

A frozen game looks just like a hung one, so the screen has to say which it is. I draw two upright bars in the top right corner, the usual pause sign, with a row of ten cells below. One cell lights per step and moves along, so a step that alters nothing visible can still be recognised. A step number in text would be more exact, but it needs a font, and rectangles from a single white pixel need no new content. The pixel is created beside the sprite batch in LoadContent.

The marker goes last in Draw, after the screen manager's final pass, so that nothing covers it. Its unit is eight pixels times the vertical overlay scale, which gives 8 at a scale of 1 and 11 at 1.406, and it never drops below one pixel. SpriteBatch.Begin does change render states on the device, but Draw calls Set3dRenderstates at the top of every frame before anything is drawn, so I expect no effect on the scene that follows.

A few edges are worth settling. The update in which F12 goes down already counts as frozen, so the game stops right there. If the pipe key happens to be down at that moment, that update counts as a press and runs one step, which does no harm. The step count and the hold counter start again at each toggle. ShowDebug keeps flipping as it does now, and framebyframe takes its value. The audio player is stepped with the rest, so sound that plays on by itself probably continues through a freeze.

A test should pin down the cadence first: one step for a short press, steps at counts 1, 31 and 37 for a long one, and none for other keys. Next comes the clock: after a freeze of any length, the next step's total exceeds the last one by a single elapsed interval, and this also holds for the first update after leaving the mode. Last, without F12 the components must receive the very GameTime that Update was given. Keyboard state is read directly from the framework, so such a test probably has to drive the stepping decision itself.

@@ -4,8 +4,10 @@
  * the adapter's display modes and adds the camera and screen manager as components. LoadContent
  * applies the configured resolution, loads shared content and menus, and then queues the splash
  * screen. Each Update reads the keyboard and steps components and audio, either every frame or one
- * step at a time in frame-by-frame mode. Draw resets render states, clears, draws components and
- * then lets the screen manager draw a final pass on top. ChangeResolution letterboxes a viewport
+ * step at a time in frame-by-frame mode, which F12 switches and the pipe key steps. Time spent
+ * frozen is kept out of the GameTime handed on. Draw resets render states, clears, draws
+ * components, lets the screen manager draw a final pass on top and, in frame-by-frame mode, adds
+ * a marker in the top right corner. ChangeResolution letterboxes a viewport
  * inside the chosen display mode and rebuilds the overlay scale from it.
  */
 using System;
@@ -255,6 +257,9 @@
             
                 
             _spriteBatch = new SpriteBatch(GraphicsDevice);
+            // One white pixel, stretched and tinted into the shapes of the frame-by-frame marker.
+            _markerPixel = new Texture2D(GraphicsDevice, 1, 1);
+            _markerPixel.SetData(new Color[] { Color.White });
             // Takes the device's current viewport; ChangeResolution later overwrites its width and
             // height with the last display mode.
             _defaultviewport = _graphics.GraphicsDevice.Viewport;
@@ -361,8 +366,28 @@
         }
         bool framebyframe = false;
         /// <summary>
+        /// Updates between pressing the pipe key and the first repeated step, and between the
+        /// repeated steps after that.
+        /// </summary>
+        private const int StepRepeatDelay = 30;
+        private const int StepRepeatInterval = 6;
+        /// <summary>
+        /// Number of cells in the marker's step row; the lit one moves on with every step.
+        /// </summary>
+        private const int StepCells = 10;
+        //consecutive updates with the pipe key down, only counted in frame-by-frame mode
+        private int _pipeHeldUpdates;
+        //steps taken since frame-by-frame mode was last switched
+        private int _stepCount;
+        /// <summary>
+        /// Sum of all time that passed in updates without a step. It is never reset, so the game
+        /// clock doesn't jump when the game runs on.
+        /// </summary>
+        private TimeSpan _heldTime = TimeSpan.Zero;
+        private Texture2D _markerPixel;
+        /// <summary>
         /// Holds the GameTime from the latest Update, for code that needs it outside the update
-        /// call.
+        /// call. Its total leaves out the time spent frozen in frame-by-frame mode.
         /// </summary>
         public GameTime gt;
         #region Update
@@ -372,7 +397,6 @@
         /// </summary>
         protected override void Update(GameTime gameTime)
         {
-            this.gt = gameTime;
             KeyboardState kbState = Keyboard.GetState();
             #region Toggle between realtime gameloop and frame by frame
             // Toggles on the press edge only: F12 must be down now and up in the state saved at
@@ -380,21 +404,23 @@
             if (kbState.IsKeyDown(Keys.F12) && _oldKbState.IsKeyUp(Keys.F12))
             {
                 ShowDebug = !ShowDebug;
-            }
-            // In frame-by-frame mode a step runs when the pipe key is held and any key state
-            // differs from the previous frame. Pressing the pipe key gives one step; holding it
-            // with nothing else changing gives none.
-            if(framebyframe && kbState.IsKeyDown(Keys.OemPipe) && kbState != _oldKbState)
-            {
-                    PCInput.PCGamepadManager.Update();
-                    // Components, including the camera and screen manager, update only inside
-                    // UpdateComponents, so skipping it freezes the game.
-                    UpdateComponents(gameTime);
-                    AudioPlayer.Update(gameTime);
-            }
-            else if(!framebyframe)
-            {
+                framebyframe = ShowDebug;
+                _stepCount = 0;
+                _pipeHeldUpdates = 0;
+            }
+            bool step = !framebyframe || IsStepDue(kbState);
+            // Must run before ToGameClock, so the total stands still in an update without a step.
+            if (!step)
+                _heldTime += gameTime.ElapsedGameTime;
+            gameTime = ToGameClock(gameTime);
+            this.gt = gameTime;
+            if (step)
+            {
+                if (framebyframe)
+                    _stepCount++;
                 PCInput.PCGamepadManager.Update();
+                // Components, including the camera and screen manager, update only inside
+                // UpdateComponents, so skipping it freezes the game.
                 UpdateComponents(gameTime);
                 AudioPlayer.Update(gameTime);
             }
@@ -422,6 +448,36 @@
                     updateable.Update(gameTime);
             }
         }
+
+        /// <summary>
+        /// Decides whether frame-by-frame mode runs a step in this update: at once when the pipe
+        /// key goes down, then repeatedly while it is held. Other keys have no influence. Call it
+        /// once per update, because it counts the updates the key is held.
+        /// </summary>
+        private bool IsStepDue(KeyboardState kbState)
+        {
+            if (kbState.IsKeyUp(Keys.OemPipe))
+            {
+                _pipeHeldUpdates = 0;
+                return false;
+            }
+            _pipeHeldUpdates++;
+            if (_pipeHeldUpdates == 1)
+                return true;
+            // With a delay of 30 and an interval of 6 this gives steps at 31, 37, 43...
+            int repeat = _pipeHeldUpdates - 1 - StepRepeatDelay;
+            return repeat >= 0 && repeat % StepRepeatInterval == 0;
+        }
+
+        /// <summary>
+        /// Takes the time spent frozen off the total. Without any, the same object is returned.
+        /// </summary>
+        private GameTime ToGameClock(GameTime gameTime)
+        {
+            if (_heldTime == TimeSpan.Zero)
+                return gameTime;
+            return new GameTime(gameTime.TotalGameTime - _heldTime, gameTime.ElapsedGameTime, gameTime.IsRunningSlowly);
+        }
     #endregion
     #region Draw
         /// <summary>
@@ -435,8 +491,32 @@
             Set3dRenderstates();
             // Colour goes to black, depth to 1 (the far plane) and stencil to 0.
             GraphicsDevice.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.Black, 1f, 0);
+            // Drawing gets the same clock as updating.
+            gameTime = ToGameClock(gameTime);
             base.Draw(gameTime);
             _screenmanager.DrawAfterEverythingElse(gameTime);
+            if (framebyframe)
+                DrawFrameByFrameMarker();
+        }
+
+        /// <summary>
+        /// Two upright bars in the top right corner with a row of cells below them. The cell of
+        /// the latest step is white, so a step shows even if nothing else on screen changes.
+        /// </summary>
+        private void DrawFrameByFrameMarker()
+        {
+            int unit = Math.Max(1, (int)(8 * _overlaysScale.Y));
+            // Cells and gaps are one unit wide, which leaves a margin of two units on the right.
+            int left = GraphicsDevice.Viewport.Width - (StepCells * 2 + 1) * unit;
+            _spriteBatch.Begin();
+            _spriteBatch.Draw(_markerPixel, new Rectangle(left, unit * 2, unit, unit * 4), Color.White);
+            _spriteBatch.Draw(_markerPixel, new Rectangle(left + unit * 2, unit * 2, unit, unit * 4), Color.White);
+            for (int i = 0; i < StepCells; i++)
+            {
+                bool lit = _stepCount > 0 && (_stepCount - 1) % StepCells == i;
+                _spriteBatch.Draw(_markerPixel, new Rectangle(left + i * 2 * unit, unit * 7, unit, unit), lit ? Color.White : Color.Gray);
+            }
+            _spriteBatch.End();
         }
 #endregion
 
